The water drop test compares the filtered result with pixels read back from the source bitmap, but never checks that Apply leaves that source untouched or returns a new bitmap. If a filter drew into the source, these comparisons would pass for the wrong reason. The test should catch that.

WaterDropLensesTheMiddleOrExportsItAsALayer builds one Ramp(100, 100) source and uses it for two Apply calls. The first checks that the corner at (5, 5) matches src and that more than 400 of the 1600 pixels in the 30..70 square differ from src by more than 8. The second, with layers exported, checks that (50, 50) matches src. Both rely on src still holding the original ramp. Suppose Apply lensed the picture in place and returned the same bitmap. Then Same(src.GetPixel(5, 5), r.GetPixel(5, 5)) would hold trivially and moved would be 0, so the assertion would fail with no hint of why. Worse, the exported run reads from the already-altered src and the (50, 50) check compares the result with a damaged source. A filter that draws into its input also breaks every test in the class that feeds one src to several filters.

I want a pristine copy to compare against. new Bitmap(src) is plain System.Drawing and fits the existing using chains. I add a small helper next to Count and Gray. It asserts equal sizes and then equal ToArgb for every pixel, because an exact comparison is the point here and Same with a tolerance would hide small writes. I also assert NotSame(src, r) in both runs, so the in-place-and-return case gets a direct failure message instead of a puzzling moved count.

The copy is taken before the first Apply and checked after each run, including the exported one, since ExportLayers(true) probably takes a different code path. For a 100 × 100 ramp the helper does 10,000 GetPixel pairs, which costs about the same as the loops Count already runs. The corner (5, 5) check and the check that moved stays above 400 are kept as they are. The new checks add only two facts: src is pixel-identical to its copy after both runs, and neither result is the source object. I drop no existing assertion.

@@ -21,6 +21,12 @@
 		static bool Gray(Color c, int tolerance = 2)
 		{
 			return Math.Abs(c.R - c.G) <= tolerance && Math.Abs(c.G - c.B) <= tolerance;
+		}
+		static void AssertUntouched(Bitmap original, Bitmap bm)
+		{
+			Assert.Equal(original.Size, bm.Size);
+			for (int x = 0; x < bm.Width; x++) for (int y = 0; y < bm.Height; y++)
+				Assert.Equal(original.GetPixel(x, y).ToArgb(), bm.GetPixel(x, y).ToArgb());
 		}
 
 		[Fact]
@@ -423,20 +429,26 @@
 		{
 			var f = new WaterDrop { info = { Int1 = 40 } };
 			using (var src = Ramp(100, 100))
-			{
-				using (var r = f.Apply(src))
-				{
+			using (var copy = new Bitmap(src))
+			{
+				using (var r = f.Apply(src))
+				{
+					Assert.NotSame(src, r);
 					Assert.True(Same(src.GetPixel(5, 5), r.GetPixel(5, 5)));
 					int moved = 0;
 					for (int x = 30; x < 70; x++) for (int y = 30; y < 70; y++) moved += Same(src.GetPixel(x, y), r.GetPixel(x, y), 8) ? 0 : 1;
 					Assert.True(moved > 400);
 				}
+				// The lens is drawn on a new bitmap; the picture itself stays as it was.
+				AssertUntouched(copy, src);
 				f.ExportLayers(true);
 				using (var r = f.Apply(src))
 				{
+					Assert.NotSame(src, r);
 					Assert.True(Same(src.GetPixel(50, 50), r.GetPixel(50, 50)));
 					Assert.Single(f.GetLayerInfo());
 				}
+				AssertUntouched(copy, src);
 			}
 		}
 
